In German questions that open with an interrogative, a follower word, a form of sein and a subject, as in "wie viele waren wir gestern", the next verb is not given the special inflection that "waren" calls for. The shorter opening, as in "wer waren wir gestern", gets it. Both openings should treat "waren" alike, so the suggested verb form doesn't depend on the extra word. Nothing else should change.

The branch that models 'wer sind wir geworden' accepts two openings in a single condition. In one, the sein form is the second token and the subject the third. In the other, an interrogative comes first, a follower from InterrogativePronounFollowers second, the sein form third and the subject fourth. Once either matches, the condition no longer says which one it was. Inflect then compares secondToken with "waren", which is right only for the first opening. In the longer one secondToken is the follower word, so the override that forces "VV" is never reached through the actual sein form.

Take "wie viele waren wir gestern", assuming "wie" is in InterrogativePronouns and "viele" in the follower set, with no verb tag from the fourth token on. For a candidate whose verb lemma is in LM1SpecialSeinFollowers, subclass starts as "VT". Today the comparison looks at "viele", fails, and "VT" is requested. With the comparison made against the token that matched SeinForms, it sees "waren" and requests "VV". For "wer waren wir gestern" the second token already is "waren", so the answer is "VV" before and after.

I want the match itself to record which token is the sein form. Splitting the condition into an if and an else if, each setting seinToken, does that, and a null seinToken means that neither opening fits. The smaller alternative is to compare both the second and the third token with "waren", but that tests a token which in the shorter opening is the subject, and it leaves the reader to work out why. The order of the two alternatives stays as it is, so a context that fits the first is still treated as the first, and the set of accepted contexts is the same.

The effect is narrow. Lemmas outside LM1SpecialSeinFollowers already get "VV", so they see no difference, and a longer opening with "sind" keeps "VT" for the special lemmas. The comparison still goes through GermanToLower, so capitalisation doesn't matter. I leave the verb scan at Skip(3): for the longer opening it still covers the subject at index 3, which is a separate question from which subclass is chosen. The comment that says secondToken is the one checked for "waren" becomes false, so it has to be rewritten along with the condition.

A test should pin down the subclass for a special lemma after the longer opening with "waren", the same opening with "sind", and the shorter opening with "waren", expecting "VV", "VT" and "VV". A trailing non-verb word such as "gestern" is useful in the context, because a context that ends in the subject may be picked up by an earlier check; that still has to be confirmed. SwissGermanLanguageModel derives from GermanLanguageModel, so it probably picks up the corrected behaviour too.

@@ -491,17 +491,28 @@
                             var firstToken = precedingContextTokens[0];
                             var secondToken = precedingContextTokens[1];
 
-                            // The precedence here is the same as in the haben version, so there
-                            // are two alternatives. Both lambdas capture secondToken, and that
-                            // token is the one checked for "waren" below.
+                            // The same two shapes are accepted as in the haben version, but the
+                            // sein form sits at a different index in each. seinToken records the
+                            // one that matched, for the "waren" check below, and stays null when
+                            // neither shape fits.
+                            ITaggedToken seinToken = null;
+
                             if ((AllowedPosBeforeVerbSubjectAgreement.Contains(_germanLanguageModel.Lexicon.Lemmatize(firstToken.Text).FirstOrDefault()?.Item2) ||
-                                InterrogativePronouns.Contains(GermanToLower(firstToken.Text))) && 
-                                _germanLanguageModel.SeinForms.Contains(GermanToLower(secondToken.Text)) && 
-                                IsInSubjectMaps(precedingContextTokens[2], out var _) ||
-                                InterrogativePronouns.Contains(GermanToLower(firstToken.Text)) && 
-                                InterrogativePronounFollowers.Contains(GermanToLower(secondToken.Text)) && 
-                                _germanLanguageModel.SeinForms.Contains(GermanToLower(precedingContextTokens[2].Text)) && 
+                                InterrogativePronouns.Contains(GermanToLower(firstToken.Text))) &&
+                                _germanLanguageModel.SeinForms.Contains(GermanToLower(secondToken.Text)) &&
+                                IsInSubjectMaps(precedingContextTokens[2], out _))
+                            {
+                                seinToken = secondToken;
+                            }
+                            else if (InterrogativePronouns.Contains(GermanToLower(firstToken.Text)) &&
+                                InterrogativePronounFollowers.Contains(GermanToLower(secondToken.Text)) &&
+                                _germanLanguageModel.SeinForms.Contains(GermanToLower(precedingContextTokens[2].Text)) &&
                                 IsInSubjectMaps(precedingContextTokens[3], out _))
+                            {
+                                seinToken = precedingContextTokens[2];
+                            }
+
+                            if (seinToken != null)
                             {
                                 if (!precedingContextTokens.Skip(3).Any(t => t.Tag.StartsWith("V")))
                                 {
@@ -515,7 +526,7 @@
                                         var subclass = _germanLanguageModel.LM1SpecialSeinFollowers.Contains(verbLemma) ? "VT" : "VV";
 
                                         //special inflection case for 'waren'
-                                        if (GermanToLower(secondToken.Text) == "waren")
+                                        if (GermanToLower(seinToken.Text) == "waren")
                                         {
                                             subclass = "VV";
                                         }
